The data configuration manager hides its main actions. Editing or deleting a configuration is only possible through the Enter and Delete keys, a double-click, or the grid's context menu. Those menu items stay enabled when nothing is selected, and then do nothing. Right-clicking a row does not select it, so the menu acts on whichever row was selected before. Double-clicking a column header opens the editor for the selected row.

The window should offer visible Edit and Delete buttons next to Add. Both the buttons and the menu items should follow the current selection, and right-click should target the row under the pointer.

Today the form's bottom bar holds only the Add and Close buttons, with `lblCount` between them. Editing and deleting go through the private `Edit` and `Delete` methods. Those are reached from `dgvDataConfig_CellMouseDoubleClick`, from `dgvDataConfig_KeyDown` on Enter and Delete, and from the `cmnuEdit` and `cmnuDelete` context menu items. A user who does not know the keyboard shortcuts or the right-click menu has no visible way to change an existing configuration. That is a real gap for a management window whose whole job is listing, adding, editing and removing these records.

The context menu has its own problems. `cmnuEdit` and `cmnuDelete` are always enabled. When the filter returns no rows, or the grid has no selection, both `Edit` and `Delete` return at their `SelectedRows.Count <= 0` guard. The menu offers an action that silently does nothing.

There is a subtler problem as well. A DataGridView does not change its selection on a right mouse click. Suppose the grid shows three configurations, the first row is selected, and the user right-clicks the third row and picks Edit. `Edit` reads `SelectedRows[0]`, so the editor opens the first configuration, not the one the user pointed at. Delete is worse. The confirmation text is built from `SelectedRows[0]`'s `clmnDesc` value, so a user who does not read the prompt carefully removes the wrong record.

The double-click handler calls `Edit()` unconditionally. `CellMouseDoubleClick` also fires for column header cells, where `e.RowIndex` is -1. So double-clicking a header, which users do for sorting, pops up the editor for whatever row happens to be selected.

My plan is one selection-aware action model for the window. I will add two buttons, `btnEdit` and `btnDelete`, to `scMain.Panel2` next to `btnAdd`. They route to the existing `Edit` and `Delete` methods, so the confirmation, the in-use check on the `clmnID` cell's `Tag`, and the success message all stay exactly as they are. Their enabled state, together with that of `cmnuEdit` and `cmnuDelete`, is driven by a single private method, `UpdateActions`. It enables all four when `dgvDataConfig.SelectedRows.Count > 0` and disables them otherwise.

Keeping the rule in one method is deliberate. The selection can change in several ways: the user clicks, `LoadConfigurations` clears and refills the rows, `Delete` removes a row, or `DataConfiguration_DataChanged` reselects a row by index after a reload. Spreading the rule across those paths would invite drift.

I considered the obvious alternative of only guarding with the existing `SelectedRows.Count` checks. Those already stop a crash, but they do not tell the user anything. Disabled controls communicate the state up front. I also considered disabling Delete for configurations whose `Tag` marks them as in use. That would change an existing message flow: today the user gets the `DataConfigisBeingUsed` warning, which explains why deletion is refused. I leave that flow alone, and the Delete button simply leads into it.

`UpdateActions` runs from four places. The first is a new `dgvDataConfig_SelectionChanged` handler, which covers user clicks and the programmatic reselection in `DataConfiguration_DataChanged`. The second is the end of `LoadConfigurations`, right after `lblCount` is refreshed, so the state is correct even if the grid does not raise `SelectionChanged` while it is being filled. The third is the end of `Delete`, after the removed row is gone, so that deleting the last row disables the buttons. The context menu also gets an `Opening` handler that calls `UpdateActions` again just before the menu appears. That way the menu items can never show a state that has gone stale between events.

For right-click, I add a `CellMouseDown` handler. When the button is `MouseButtons.Right` and `e.RowIndex` is a real row, it sets `CurrentCell` to that row. In `FullRowSelect` mode with `MultiSelect` false, setting the current cell selects exactly that row and deselects the previous one, so `SelectedRows[0]` becomes the row under the pointer. If the click lands somewhere with a negative column index, I fall back to `clmnDesc.Index` so the assignment never receives an invalid cell. Header clicks, where `e.RowIndex` is -1, are ignored, and the existing selection stays. In the double-click handler, I return early when `e.RowIndex < 0`, so header double-clicks no longer open the editor.

Here is how the examples play out. Take a filter that matches nothing. Today the grid is empty, yet right-clicking shows enabled Edit and Delete items that do nothing. With the new lines, `LoadConfigurations` ends by calling `UpdateActions` with `SelectedRows.Count` equal to 0. Both buttons and both menu items come up disabled, and the `Opening` handler keeps them disabled. For the three-row case above, a right-click on the third row now makes it the selected row before the menu opens. Edit then loads the third row's `clmnID` value, and the Delete prompt names the third row's description.

The designer side needs several coordinated changes. The two button fields must be declared and constructed alongside `btnAdd`. They are added to `scMain.Panel2.Controls` and given their own property blocks, anchored bottom-left like `btnAdd`. `btnAdd` sits at x 0 with width 75, so `btnEdit` goes at x 81 and `btnDelete` at x 162. The delete button then ends at x 237, which leaves `lblCount` at x 252 untouched. Both new buttons start disabled, because the grid is empty until `Shown` triggers `LoadData`. To keep a sensible tab order of Add, Edit, Delete, Close, I give them tab indices 1 and 2 and move `btnClose` from 1 to 3. The new event hooks, `SelectionChanged`, `CellMouseDown` and the menu's `Opening`, are wired next to the existing ones. All `new Button()` calls happen at the top of `InitializeComponent`, before any event is attached, so a `SelectionChanged` raised during initialisation always finds the buttons constructed.

The new handlers follow the file's established pattern. Each one wraps its body in a try block that catches `Win.Core.Exceptions.BusinessException` first and then `Exception`, logs through `Logging.LogHelper.WriteLog` and calls `ShowError`. The Opening handler takes `System.ComponentModel.CancelEventArgs`, fully qualified like the other `System.ComponentModel` references in the file, so no new using directive is needed. The Edit button text is "&Edit...", with the ellipsis like "&Add..." because it opens a dialog. Delete is "&Delete", and neither mnemonic collides with &Add, &Close, &Search or C&lear.

Nothing callers rely on changes. The form is still created with the parameterless constructor and opened as before. The keyboard shortcuts and the double-click on a data cell behave as they did. The F5 and Refresh paths still go through `LoadConfigurations`, which now also refreshes the action state.

A test, or a manual check, should pin down several things. The Edit and Delete buttons are disabled on an empty result and enabled once a row is selected. Deleting the only remaining row leaves them disabled. Right-clicking a non-selected row makes Edit act on that row's ID. Double-clicking a column header does not open the editor. After editing row zero and reloading, the buttons remain enabled.

@@ -82,6 +82,8 @@
             this.lblCount.Text = string.Format(Console.APP.Properties.Resources.CountText,
                                                this.dgvDataConfig.Rows.Count);
 
+            this.UpdateActions();
+
         }
 
         private void Edit()
@@ -137,12 +139,28 @@
 
             this.dgvDataConfig.Rows.Remove(this.dgvDataConfig.SelectedRows[0]);
 
+            this.UpdateActions();
+
         }
 
         private void LoadData()
         {
             this.LoadConfigurations();
             this.LoadconfigurationFields();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete actions (buttons and context menu items)
+        /// only when a configuration is selected in the grid.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool hasSelection = this.dgvDataConfig.SelectedRows.Count > 0;
+
+            this.btnEdit.Enabled = hasSelection;
+            this.btnDelete.Enabled = hasSelection;
+            this.cmnuEdit.Enabled = hasSelection;
+            this.cmnuDelete.Enabled = hasSelection;
         }
 
         #endregion
@@ -241,6 +259,44 @@
             }
         }
 
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Edit();
+            }
+            catch (Win.Core.Exceptions.BusinessException bex)
+            {
+                Logging.LogHelper.WriteLog(bex);
+                ShowError(bex);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Delete();
+            }
+            catch (Win.Core.Exceptions.BusinessException bex)
+            {
+                Logging.LogHelper.WriteLog(bex);
+                ShowError(bex);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -312,7 +368,50 @@
         {
             try
             {
+                if (e.RowIndex < 0) return;
+
                 this.Edit();
+            }
+            catch (Win.Core.Exceptions.BusinessException bex)
+            {
+                Logging.LogHelper.WriteLog(bex);
+                ShowError(bex);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+        }
+
+        private void dgvDataConfig_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+                int columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : this.clmnDesc.Index;
+                this.dgvDataConfig.CurrentCell = this.dgvDataConfig.Rows[e.RowIndex].Cells[columnIndex];
+            }
+            catch (Win.Core.Exceptions.BusinessException bex)
+            {
+                Logging.LogHelper.WriteLog(bex);
+                ShowError(bex);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+        }
+
+        private void dgvDataConfig_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateActions();
             }
             catch (Win.Core.Exceptions.BusinessException bex)
             {
@@ -376,6 +475,25 @@
         #endregion
 
         #region Context Menus
+
+        private void cmnuOptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                this.UpdateActions();
+            }
+            catch (Win.Core.Exceptions.BusinessException bex)
+            {
+                Logging.LogHelper.WriteLog(bex);
+                ShowError(bex);
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+        }
 
         private void cmnuEdit_Click(object sender, EventArgs e)
         {
@@ -487,6 +605,8 @@
             this.clmnDatabaseType = new DataGridViewTextBoxColumn();
             this.lblCount = new Label();
             this.btnAdd = new Button();
+            this.btnEdit = new Button();
+            this.btnDelete = new Button();
             this.cmnuOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.scMain)).BeginInit();
             this.scMain.Panel1.SuspendLayout();
@@ -509,6 +629,7 @@
             this.cmnuRefresh});
             this.cmnuOptions.Name = "contextMenuStrip1";
             this.cmnuOptions.Size = new Size(114, 76);
+            this.cmnuOptions.Opening += new System.ComponentModel.CancelEventHandler(this.cmnuOptions_Opening);
             // 
             // cmnuEdit
             // 
@@ -545,7 +666,7 @@
             this.btnClose.Location = new Point(476, 6);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -566,6 +687,8 @@
             // 
             this.scMain.Panel2.Controls.Add(this.lblCount);
             this.scMain.Panel2.Controls.Add(this.btnAdd);
+            this.scMain.Panel2.Controls.Add(this.btnEdit);
+            this.scMain.Panel2.Controls.Add(this.btnDelete);
             this.scMain.Panel2.Controls.Add(this.btnClose);
             this.scMain.Size = new Size(551, 447);
             this.scMain.SplitterDistance = 412;
@@ -690,6 +813,8 @@
             this.dgvDataConfig.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvDataConfig_CellFormatting);
             this.dgvDataConfig.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvDataConfig_CellMouseDoubleClick);
             this.dgvDataConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvDataConfig_KeyDown);
+            this.dgvDataConfig.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvDataConfig_CellMouseDown);
+            this.dgvDataConfig.SelectionChanged += new System.EventHandler(this.dgvDataConfig_SelectionChanged);
             // 
             // clmnID
             // 
@@ -741,6 +866,30 @@
             this.btnAdd.Text = "&Add...";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnEdit
+            // 
+            this.btnEdit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnEdit.Enabled = false;
+            this.btnEdit.Location = new Point(81, 6);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new Size(75, 23);
+            this.btnEdit.TabIndex = 1;
+            this.btnEdit.Text = "&Edit...";
+            this.btnEdit.UseVisualStyleBackColor = true;
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new Point(162, 6);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(75, 23);
+            this.btnDelete.TabIndex = 2;
+            this.btnDelete.Text = "&Delete";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // DataConfigurationManager
             // 
@@ -785,6 +934,8 @@
         private ToolStripMenuItem cmnuEdit;
         private ToolStripMenuItem cmnuDelete;
         private Button btnAdd;
+        private Button btnEdit;
+        private Button btnDelete;
         private Button btnClose;
         private SplitContainer scMain;
         private ToolStripMenuItem cmnuRefresh;
